A collection of list items covers exactly one query response. It keeps the marker for where the next page starts, but it cannot take that page in. Anyone paging through a large list has to read each response into a separate collection and then merge rows, item count and marker by hand.

Let a collection that was read from a response take in the following page. Rows go after those already held, the item count becomes the total, and the marker always reflects the newest page. It should be easy to ask whether more remains. Appending must be refused when no next page is expected or the response carries no rowset data. Reading a single response stays as it is.

The collection already knows half of what paging needs. When it is built from a response it stores ListItemCollectionPositionNext, and the comment beside that assignment says the value stays null when the attribute is absent. A caller can therefore ask the server for the next page. What the caller cannot do is give the answer back to the collection, because the only code that reads a response is private and runs from the constructor.

The workaround today is a second collection and a manual merge. Add in a loop moves the rows easily enough. The two strings are where it goes wrong: ItemCount has to be summed as text, and the marker has to be overwritten even when the new page has none. Forget the second and the merged collection still points at a page that has already been fetched, so a loop that runs until the marker is gone never ends.

Calling the present SetProperties a second time on the same object would fall into that same trap. It assigns the marker only under an if that tests for the attribute, which is right for a fresh object and wrong for one that already has a value. So the reading of rs:data moves into SetPageProperties, which sets both strings to null before looking at the attributes. For the constructor nothing changes, since both strings are null at that point anyway.

Take a first response with two rows, ItemCount "2" and a marker of "Paged=TRUE&p_ID=2", followed by a second with one row, ItemCount "1" and no marker. Under the present lines the outcome is two objects: one with "2" and the marker, one with "1" and null. With AppendPage the first object ends up holding three rows in order, ItemCount "3", a null marker and HasNextPage false, and the call returns 1.

A second example is a middle page. If the second response has two rows, ItemCount "2" and a marker of "Paged=TRUE&p_ID=4", the collection holds four rows, ItemCount reads "4", and the marker is the new one. HasNextPage is still true, so a caller can loop on it and pass the current marker to each request.

The rows need the list, the view and the fields to become SPItem objects. I could ask for all three again on every append, but then a caller could mix pages read with different field sets. The pages belong to one query, so the collection remembers what its constructor was given and ReadRows uses those references. The view may be null, as it is when the upload service reads the item it has just created, so a null reference cannot serve as the sign that nothing was remembered. A separate hasSource flag does that job.

Collections made with the empty constructor are common in the program: the check-in, check-out and preview features fill one by hand with a selected item. Those have no list or fields to read rows with, so AppendPage throws InvalidOperationException for them. The same exception covers a collection whose marker is null or empty, because a page arriving then is most likely the last one handed over twice, and accepting it would duplicate rows without a word.

I considered having AppendPage build a temporary SPItemCollection and copy from it, which would be shorter. The trouble is that such an object cannot distinguish a last page from a response with no rs:data element at all, as both leave the marker null. The second case would make a half-read list look complete. Going through SelectData directly lets the method check for the element and throw ArgumentException, while the constructor goes on accepting such a response as it does now.

The order of work inside AppendPage matters too. Creating an SPItem may throw on a row it cannot read, so all rows of the page are created in a local list first. Only after that do the strings change and the rows join the collection. If a row fails, the collection keeps its old rows, count and marker, and the caller can request the same page again.

ItemCount stays a string, because it is a public property with a setter and other code reads it as text. AddItemCounts parses both values with the invariant culture and accepts digits only, so the sum does not depend on the user's regional settings. If either value is missing or not a number, the total becomes null instead of a figure that covers only some of the pages. That matches what null already means when a single response leaves the attribute out.

HasNextPage treats an empty marker like a missing one. I do not want to depend on the server always leaving the attribute out on the last page, and an empty position is no use for requesting anything. The property is computed from ListItemCollectionPositionNext, so it also follows a marker that a caller sets, and there is no second piece of state to keep in step.

Both XPath queries start with // and therefore search the whole owner document. That is fine for paging as long as each response arrives as its own document, which is probably always the case with separate requests. If somebody put two pages in one document, the rows of both would be read on each append. I keep that behaviour and the comment explaining it, because changing the paths would also affect how single responses are read.

Clear, Add and Remove keep working on the rows alone. After Clear the count and the marker remain, as they do today, and changing that would surprise code that empties a collection and fills it again. The descriptions on the properties now say that ItemCount follows what the server reported and not the rows currently held; Count is there for the latter. I also do not look for rows that occur in two pages, since a position-based query should not return them twice.

Tests should pin down the two-page case with its row order, summed count, cleared marker and returned number, and the middle page with its replaced marker. Further cases are a page without ItemCount giving a null total, an append to a collection made with the empty constructor, an append after the last page, and a response without rs:data that throws and leaves rows, count and marker untouched. The existing checks on a single response, with ItemCount "2" and its marker, should pass as they are. Whoever fetches the pages still has to call this, and that can follow separately.

@@ -1,12 +1,14 @@
 /*
  * Holds the list items returned by a SharePoint list query. The XML constructor reads the rowset
  * response and creates one SPItem for each z:row. It also keeps the rs:data attributes ItemCount
- * and ListItemCollectionPositionNext as strings. Apart from the standard collection members, which
- * pass through to a List, indexers find the first item whose field value equals a given value. Two
- * of them look only at group header items.
+ * and ListItemCollectionPositionNext as strings. AppendPage reads the response for the next page
+ * into the same collection, and HasNextPage tells whether one is expected. Apart from the standard
+ * collection members, which pass through to a List, indexers find the first item whose field value
+ * equals a given value. Two of them look only at group header items.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Xml;
 
@@ -16,6 +18,13 @@
     {
         private List<ISPItem> items;
 
+        // What the XML constructor was given. The rows of later pages are read with the same list,
+        // view and fields. The view may be null, so hasSource tells whether they were set at all.
+        private ISPList sourceList;
+        private ISPView sourceView;
+        private ISPFieldCollection sourceFields;
+        private bool hasSource;
+
         public SPItemCollection()
         {
             items = new List<ISPItem>();
@@ -29,16 +38,42 @@
 
         private void SetProperties(ISPList spList, ISPView spView, ISPFieldCollection fields, XmlNode xmlItemCollection)
         {
+            sourceList = spList;
+            sourceView = spView;
+            sourceFields = fields;
+            hasSource = true;
+
+            XmlNamespaceManager ns = CreateNamespaceManager(xmlItemCollection);
+            SetPageProperties(SelectData(xmlItemCollection, ns));
+            items.AddRange(ReadRows(xmlItemCollection, ns));
+        }
+
+        private static XmlNamespaceManager CreateNamespaceManager(XmlNode xmlItemCollection)
+        {
             // These prefixes match the rowset namespaces in the response, so the XPath queries
-            // below only work with them registered.
+            // only work with them registered.
             XmlNamespaceManager ns = new System.Xml.XmlNamespaceManager(xmlItemCollection.OwnerDocument.NameTable);
             ns.AddNamespace("rs", "urn:schemas-microsoft-com:rowset");
             ns.AddNamespace("z", "#RowsetSchema");
             ns.AddNamespace("rootNS", "http://schemas.microsoft.com/sharepoint/soap");
 
+            return ns;
+        }
+
+        private static XmlNode SelectData(XmlNode xmlItemCollection, XmlNamespaceManager ns)
+        {
             // The path starts with //, so it searches the whole owner document rather than only
             // below xmlItemCollection. The same holds for the row query.
-            XmlNode xmlData = xmlItemCollection.SelectSingleNode("//rs:data", ns);
+            return xmlItemCollection.SelectSingleNode("//rs:data", ns);
+        }
+
+        private void SetPageProperties(XmlNode xmlData)
+        {
+            // Cleared first, so that a page without one of the attributes does not leave the value
+            // of the page before it in place.
+            this.ItemCount = null;
+            this.ListItemCollectionPositionNext = null;
+
             if (xmlData != null && xmlData.Attributes != null && xmlData.Attributes.Count > 0)
             {
                 if (xmlData.Attributes["ItemCount"] != null)
@@ -49,17 +84,68 @@
                 if (xmlData.Attributes["ListItemCollectionPositionNext"] != null)
                     this.ListItemCollectionPositionNext = xmlData.Attributes["ListItemCollectionPositionNext"].Value;                
             }
-
+        }
+
+        private List<ISPItem> ReadRows(XmlNode xmlItemCollection, XmlNamespaceManager ns)
+        {
+            List<ISPItem> rows = new List<ISPItem>();
             XmlNodeList xmlRows = xmlItemCollection.SelectNodes("//z:row", ns);
 
             // Items keep the order of the rows in the XML.
             foreach (XmlNode xmlRow in xmlRows)
-                this.Add(new SPItem(spList, spView, fields, xmlRow));
+                rows.Add(new SPItem(sourceList, sourceView, sourceFields, xmlRow));
+
+            return rows;
         }
 
         public void Add(ISPItem item)
         {
             items.Add(item);
+        }
+
+        /// <summary>
+        /// Reads the response for the next page and puts its rows after the items already held.
+        /// ItemCount becomes the total over the pages, and ListItemCollectionPositionNext is taken
+        /// from the new page. Returns the number of rows added.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The collection was not read from a response,
+        /// or no next page is expected.</exception>
+        /// <exception cref="ArgumentException">The response has no rs:data element.</exception>
+        public int AppendPage(XmlNode xmlNextPage)
+        {
+            if (!hasSource || !HasNextPage)
+                throw new InvalidOperationException("There is no next page to append to this collection.");
+
+            XmlNamespaceManager ns = CreateNamespaceManager(xmlNextPage);
+            XmlNode xmlData = SelectData(xmlNextPage, ns);
+
+            // Without rs:data the response would pass for an empty last page, and the list would
+            // look complete when it is not.
+            if (xmlData == null)
+                throw new ArgumentException("The response has no rs:data element.", "xmlNextPage");
+
+            // All rows are created before anything is changed, so a row that cannot be read leaves
+            // the collection as it was.
+            List<ISPItem> rows = ReadRows(xmlNextPage, ns);
+
+            string itemCountSoFar = this.ItemCount;
+            SetPageProperties(xmlData);
+            this.ItemCount = AddItemCounts(itemCountSoFar, this.ItemCount);
+            items.AddRange(rows);
+
+            return rows.Count;
+        }
+
+        // Returns null when either count is missing or not a number, because the total is unknown then.
+        private static string AddItemCounts(string countSoFar, string pageCount)
+        {
+            int first;
+            int second;
+            if (int.TryParse(countSoFar, NumberStyles.None, CultureInfo.InvariantCulture, out first) &&
+                int.TryParse(pageCount, NumberStyles.None, CultureInfo.InvariantCulture, out second))
+                return (first + second).ToString(CultureInfo.InvariantCulture);
+
+            return null;
         }
 
         public void Clear()
@@ -183,12 +269,28 @@
             }
         }
 
+        /// <summary>
+        /// The number of rows as the response states it, or the total once further pages have been
+        /// appended. Null when a response leaves it out. Add, Remove and Clear do not change it.
+        /// </summary>
         public string ItemCount
         {
             get;
             set;
         }
 
+        /// <summary>
+        /// True while ListItemCollectionPositionNext names a position to continue from.
+        /// </summary>
+        public bool HasNextPage
+        {
+            get { return !string.IsNullOrEmpty(ListItemCollectionPositionNext); }
+        }
+
+        /// <summary>
+        /// Where the next page starts, as given by the page read last. Null when that page did not
+        /// return a position.
+        /// </summary>
         public string ListItemCollectionPositionNext
         {
             get;
